Whether demijohn stock is summed in the print data is decided only by the company-wide PDB_SOMMADAMIGIANE option. A caller preparing the print (for example, a one-off run or a comparison between the two results) cannot choose it for that run without first changing the stored option for everyone. We want a per-object choice: follow the stored option as today, or force summing on or off. This choice must never rewrite the option. Existing callers that never set it must see exactly today's behaviour. An invalid choice must be rejected straight away.

Today InserDatiTTHH0 reads PDB_SOMMADAMIGIANE through oCldHhri.GetSettingBus, with "N" as the default. It then computes SommaGiac as true only when the value is exactly "S", and passes SommaGiac as the last argument to oCldHhri.InserDatiTTHH0. Nothing else affects that flag. A caller of this entity can set lIITTreim before the call, but it has no way to decide whether demijohns are summed. The only lever is the stored business setting, which is shared by everyone.

I want a small per-instance mode with three values. The first follows the stored option, the second forces summing on and the third forces it off. I expose them as public constants SOMMADAMIG_DA_OPZIONE, SOMMADAMIG_SI and SOMMADAMIG_NO. The mode is held in a private field that starts at SOMMADAMIG_DA_OPZIONE. A public property, ModoSommaDamigiane, reads and writes it. This follows the file's own pattern of private "_P" fields behind properties, as with Moduli_P and the others. The property needs a setter, because unlike those counts the mode is meant to be changed by callers.

I considered a plain bool, but a bool cannot express "do what the option says", and that must stay the default so that current callers are untouched. A nullable bool would work, but the file is written in an older style with no nullable types anywhere. Three integer constants fit better next to the existing int fields. Passing the choice as an extra argument to InserDatiTTHH0 would change or overload a public signature that other code may rely on. A property set beforehand matches how lIITTreim is already supplied.

The setter rejects anything other than the three constants with an ArgumentOutOfRangeException. It names the parameter and the rejected value. It does not go through CLN__STD.GestError, because the mistake is in the caller's code, not in database work. It fails at assignment, so the print is never run with an unexplained value. I do not route the message through oApp.Tr, because that needs a message id I do not have. A short fixed text is enough here.

Inside InserDatiTTHH0 the change has two parts. First, the stored option is read only when the mode is SOMMADAMIG_DA_OPZIONE. Otherwise the local SommaDamigiane simply stays "N" and the setting query is skipped. When the mode defers to the option, the read is identical to today: same section, key and "N" default. Second, SommaGiac is decided from the mode. SOMMADAMIG_SI gives true, SOMMADAMIG_NO gives false, and the deferring mode keeps the old test SommaDamigiane == "S". I keep the comment about the "N" default and the exact "S" match, but reword it so it also says when the read happens.

Two examples show the effect. Take a company whose option is stored as "S" and a caller that never touches the new property. The present lines read "S" and pass SommaGiac true. The new lines take the deferring branch and also pass true. If that caller first sets ModoSommaDamigiane to SOMMADAMIG_NO, the present code has no equivalent and would still pass true. The new code skips the read and passes false. Now take an option stored as "N" with the mode set to SOMMADAMIG_SI. Today the result is false. With the change it is true, and the stored option stays "N".

Edge cases are limited. The mode belongs to the instance and is not reset by Apri or by InserDatiTTHH0. A caller that forces a value and reuses the same object keeps that choice until it sets SOMMADAMIG_DA_OPZIONE again. I document this in the summary comment. The format coefficients C1 to C10 and the TipoDocAbb lookup are independent of the flag and keep their reads and defaults. Errors raised by the setting read or by the data layer still go through the existing catch block, with its throw-or-event behaviour.

A test should pin down four things. First, a fresh object reports SOMMADAMIG_DA_OPZIONE and passes the same SommaGiac as the stored option, for both "S" and "N". Second, SOMMADAMIG_SI and SOMMADAMIG_NO give true and false whatever the stored option says. Third, assigning 3 or -1 raises ArgumentOutOfRangeException and leaves the previous mode in place. Fourth, the forced modes never write the setting.

@@ -22,6 +22,15 @@
 		/// </summary>
 		public int lIITTreim;
 		/// <summary>
+		/// Values accepted by ModoSommaDamigiane. SOMMADAMIG_DA_OPZIONE makes InserDatiTTHH0 follow the
+		/// PDB_SOMMADAMIGIANE setting; SOMMADAMIG_SI and SOMMADAMIG_NO force summing on or off for this
+		/// object only, without touching the stored setting. The choice stays until it is set again.
+		/// </summary>
+		public const int SOMMADAMIG_DA_OPZIONE = 0;
+		public const int SOMMADAMIG_SI = 1;
+		public const int SOMMADAMIG_NO = 2;
+		private int iSommaDamigiane_P = SOMMADAMIG_DA_OPZIONE;
+		/// <summary>
 		/// These counts are fixed here (512 and zeros) and are only exposed through the read-only
 		/// properties below.
 		/// </summary>
@@ -60,6 +69,19 @@
 		public int ModuliPtnExt
 		{
 			get{return this.ModuliPtnExt_P;}
+		}
+		//******************************************************************
+		public int ModoSommaDamigiane
+		{
+			get{return this.iSommaDamigiane_P;}
+			set
+			{
+				if (value != SOMMADAMIG_DA_OPZIONE && value != SOMMADAMIG_SI && value != SOMMADAMIG_NO)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ModoSommaDamigiane: valori ammessi 0, 1 o 2");
+				}
+				this.iSommaDamigiane_P = value;
+			}
 		}
 		//******************************************************************
 		public override bool Init(ref SytaVan.CLE__APP App, ref  INT__SCRIPT oScriptEngine, ref object oCleLbmenu, string strTabella, bool bRemoting, string strRemoteServer, string strRemotePort)
@@ -244,8 +266,11 @@
 			bool result = false;
 			try
 			{
-				// Defaults to "N"; only the exact value "S" turns on SommaGiac later on.
-				string SommaDamigiane = oCldHhri.GetSettingBus("BS15HHRI", "Opzioni", ".", "PDB_SOMMADAMIGIANE", " ", " ", "N");
+				// Read only when ModoSommaDamigiane defers to the setting; defaults to "N" and only
+				// the exact value "S" turns on SommaGiac later on.
+				string SommaDamigiane = "N";
+				if (this.iSommaDamigiane_P == SOMMADAMIG_DA_OPZIONE)
+					SommaDamigiane = oCldHhri.GetSettingBus("BS15HHRI", "Opzioni", ".", "PDB_SOMMADAMIGIANE", " ", " ", "N");
 				string TipoDocAbb = "";
 
 				///Lettura parametri formati di stampa da DB
@@ -284,7 +309,10 @@
 				//Tipo doc abbinato da valore in DB
 				TipoDocAbb = CLN__STD.NTSCStr(oCldHhri.GetSettingBus("BS15HHRI", "Opzioni", ".", "PDB_TipoBollaFattura", " ", " ", "40"));
 				if (TipoDocAbb == "0")TipoDocAbb = "40";
-				bool SommaGiac = SommaDamigiane == "S";
+				bool SommaGiac;
+				if (this.iSommaDamigiane_P == SOMMADAMIG_SI) SommaGiac = true;
+				else if (this.iSommaDamigiane_P == SOMMADAMIG_NO) SommaGiac = false;
+				else SommaGiac = SommaDamigiane == "S";
 				
 				//----------
 				oCldHhri.InserDatiTTHH0(lIITTreim, strDittaCorrente, TipoStampa, TipoDocAbb, datini, datfin,SommaGiac);
